The game-over window is only ever reached in these facts by pushing health to zero directly. No fact checks that a weapon or spy taking the last point ends the game. No fact checks that kills earned by slashing, rather than added to the score manager, are banked as coins. Banking is also only read under the Hard best-score key, so a game over on Easy writing to the wrong key would go unnoticed. The suite should cover game over as players actually reach it, on more than one difficulty.

The file drives the scenes through Play's helpers and reads results back through element lookups, label text, PlayerPrefs and the singletons. The game-over behaviour is pinned by one fact. It is set up from the outside: kills come from ScoreManager.Instance.addCurrentScore and health from HealthManager.Instance.addPlayerCurrentHealthInGame. That proves the window opens when health reads zero. It does not prove that the paths the game itself uses to take health lead there, or that kills scored by the fighter bank the same way.

The damage paths already have their own facts. A weapon spawned at 2.5 reaches the fighter within two seconds and costs one health. A spy spawned at -5 shows "Warning !" at 0.2 s and costs one health by 2.2 s. Each starts from full health and stops at 4. None checks what happens when that hit is the last one. If the weapon or spy code subtracted health without going through whatever raises game over, the suite would stay green.

So I want the fighter one hit from death in each case. Calling addPlayerCurrentHealthInGame(-4) first leaves one health, and the hazard then takes it. For the weapon, after two seconds I expect Health 0, no WeaponScript left, Time.timeScale 0 and wndGameOver enabled. The game-over fact shows that direct zeroing stops time and opens the window, so those are the same observable results. With no kills, the banked coins under PlayerJin_coins should read 0. That is a cheap check that banking ran without inventing anything.

For the spy I keep the two steps of its existing fact. Waiting 0.2 s and then checking the warning label shows the spy was in range and the setup is the same as before. Another two seconds should give Health 0, timeScale 0 and the game-over window. I deliberately do not assert that lblHazardComing clears or that the move sound stops here. Once time is frozen, I am not sure the spy's clean-up runs in the same frame. I only want to pin what the game-over path guarantees.

Kills are the next gap. The slash fact shows that a slash after spawning a weapon at 2.5 gives Kills 1 within a second. A new fact repeats exactly that, then zeroes health and waits 0.1 s. At ten coins per kill, one slashed weapon should bank as 10. The Hard best score should read 1, since Level() with no button plays on Hard. lblGameOverInformation should contain "You Have 10 Coins". Under the present lines that route is never exercised. Under the new lines, a counter that only addCurrentScore fed would show up as 0 coins.

The difficulty key is the third gap. The pause fact already shows that Easy writes PlayerJin_Training Room_EasybestScore. Game over is only read under the Hard key. A new Easy fact enters with Level("btnLevelEasy"), adds three kills, zeroes health and waits 0.1 s. It expects 30 coins, an Easy best score of 3, a Hard best score of 0 and the 30-coin text in the information label. The mirror check belongs in the existing Hard fact. After its Hard best score of 7, the Easy key should still read 0, because PlayerPrefs.GetInt returns 0 for a missing key. The gong fact already relies on that for go_1_sola_unlocked. Between them, the two facts catch a game over that writes to both keys or to the wrong one.

For example, on Easy with three kills, a game over that wrongly writes the Hard key would leave the Easy key at 0 and the Hard key at 3. Today nothing reads either key after an Easy game over, so that passes. With the new fact it fails on the Easy-key assert. On Hard with seven kills, writing both keys passes today and fails on the new Easy-is-zero line.

Could these cases go into the existing facts instead of new ones? I considered extending the weapon fact past its health-4 point, but then it would need a second weapon and more waiting. It would also mix two behaviours into one name. Separate facts named for the job keep a failure readable, and that matches how the file is laid out: one fact per behaviour, named as a sentence. Each new fact sits next to the one it extends, so the weapon one follows the weapon fact and the spy one follows the spy fact. The slash-banking one sits after the slash fact and the Easy one after the Hard game-over fact.

Timing needs care. The Level start fact shows that natural enemies and spies arrive on their own later in a Hard level. The weapon and spy facts show health exactly 4 at 2 s and 2.2 s, so nothing natural interferes before then. My waits stay within those windows. In the slash-banking fact, one second plus 0.1 s is also well inside. After game over freezes time, the rest of a wait should not advance anything, so a hit landing early in the two seconds does not change the result.

I use only what the file already calls: Level, Spawn, Do, E, Text, Health, Kills, PlayerPrefs.GetInt, the two singletons' methods, Time.timeScale and Object.FindObjectsOfType. No new import is needed. The Easy fact relies on btnLevelEasy opening Training Room, which the pause fact's key and restart check already establish.

The header comment describes how the facts reach their starting points and read results back. I extend it with one sentence. It says game over is reached both by setting health directly and through a weapon or spy taking the last point, and that banking is read for Hard and Easy. No other comment becomes false. No existing assertion is loosened or removed. The only change to an existing fact is the added Easy-key check.

@@ -5,7 +5,8 @@
  * the result back through Unity-style lookups, the iGUI elements from E, label text from Text, the
  * shared Sound sources, PlayerPrefs and the game's singletons. Values that a scene reads are
  * written before the step that opens that scene. Do returns text, which is compared where a click
- * must be refused.
+ * must be refused. Game over is reached both by setting health directly and through a weapon or
+ * spy that takes the last point, and its banking is read for Hard and Easy alike.
  */
 using System.Linq;
 using UnityEngine;
@@ -282,6 +283,22 @@
 	}
 
 	[Fact]
+	public void WeaponThatTakesTheLastHealthEndsTheGame()
+	{
+		Level();
+		// With one health left, the weapon that reaches the fighter takes it, and the game-over
+		// window opens and stops time as it does when health is set to 0 directly.
+		HealthManager.Instance.addPlayerCurrentHealthInGame(-4);
+		Spawn("Weapon", 2.5f);
+		Do("wait 2");
+		Assert.Equal(0, Health);
+		Assert.Empty(Object.FindObjectsOfType(typeof(WeaponScript)));
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(E("wndGameOver").enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerJin_coins"));
+	}
+
+	[Fact]
 	public void SlashKillsAWeaponAnEnemyAndASpyForOneKillEach()
 	{
 		Level();
@@ -307,6 +324,23 @@
 	}
 
 	[Fact]
+	public void KillsFromASlashBankAsCoinsAtGameOver()
+	{
+		Level();
+		Spawn("Weapon", 2.5f);
+		// The kill comes from a slash rather than from addCurrentScore, and it still banks at ten
+		// coins when health then drops to 0.
+		Do("slash", "wait 1");
+		Assert.Equal(1, Kills);
+		HealthManager.Instance.addPlayerCurrentHealthInGame(-5);
+		Do("wait 0.1");
+		Assert.True(E("wndGameOver").enabled);
+		Assert.Equal(10, PlayerPrefs.GetInt("PlayerJin_coins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayerJin_Training Room_HardbestScore"));
+		Assert.Contains("You Have 10 Coins", Text("lblGameOverInformation"));
+	}
+
+	[Fact]
 	public void SpyWarnsWhileInRangeAndCostsHealthWhenItArrives()
 	{
 		Level();
@@ -318,6 +352,21 @@
 		Assert.Equal(4, Health);
 		Assert.Equal("", Text("lblHazardComing"));
 		Assert.False(Sound.moveAudioSource.isPlaying);
+	}
+
+	[Fact]
+	public void SpyThatTakesTheLastHealthEndsTheGame()
+	{
+		Level();
+		// With one health left, the spy warns while in range and its arrival opens game over.
+		HealthManager.Instance.addPlayerCurrentHealthInGame(-4);
+		Spawn("Spy", -5);
+		Do("wait 0.2");
+		Assert.Equal("Warning !", Text("lblHazardComing"));
+		Do("wait 2");
+		Assert.Equal(0, Health);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(E("wndGameOver").enabled);
 	}
 
 	[Fact]
@@ -377,6 +426,7 @@
 		Assert.True(E("wndGameOver").enabled);
 		Assert.Equal(70, PlayerPrefs.GetInt("PlayerJin_coins"));
 		Assert.Equal(7, PlayerPrefs.GetInt("PlayerJin_Training Room_HardbestScore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerJin_Training Room_EasybestScore"));
 		Assert.Contains("You Have 70 Coins", Text("lblGameOverInformation"));
 		Do("click btnGameOverGetHealth", "wait 0.1");
 		Assert.Equal(3, Health);
@@ -384,6 +434,22 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(E("wndGameOver").enabled);
 		Assert.True(Sound.musicAudioSource.isPlaying);
+	}
+
+	[Fact]
+	public void GameOverOnEasyBanksUnderTheEasyBestScore()
+	{
+		Level("btnLevelEasy");
+		// On Easy the three kills bank as 30 coins and the best score is stored under the Easy
+		// key, leaving the Hard key unset.
+		ScoreManager.Instance.addCurrentScore(3);
+		HealthManager.Instance.addPlayerCurrentHealthInGame(-5);
+		Do("wait 0.1");
+		Assert.True(E("wndGameOver").enabled);
+		Assert.Equal(30, PlayerPrefs.GetInt("PlayerJin_coins"));
+		Assert.Equal(3, PlayerPrefs.GetInt("PlayerJin_Training Room_EasybestScore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerJin_Training Room_HardbestScore"));
+		Assert.Contains("You Have 30 Coins", Text("lblGameOverInformation"));
 	}
 
 	[Fact]
